The two static lookups that pick an indicator answer or note out of an already loaded list each repeat the same steps: find the single match, return an empty string when there is none, otherwise read its text. They should share that logic, with every result and exception left as it is today.

GetInitiativeAnswer and GetInitiativeNote have the same shape. Each calls SingleOrDefault with a predicate, checks the result for null, returns "" in that case, and otherwise returns a text field of the match. They differ only in the predicate and in how the text is read. The answer lookup passes Answer through unchanged, so a null Answer stays null. The note lookup turns a null NoteText into "". Any future lookup of this kind, or any change to how a missing match is handled, would have to be repeated in each copy.

I want one private generic helper that takes the list, the match predicate and a selector for the text. Both public methods become one-line calls. I am keeping the null-to-"" difference in the selectors: the note selector uses NoteText ?? "", and the answer selector returns Answer as it is. Folding a ?? "" into the helper would look tidier, but it would quietly change GetInitiativeAnswer. Its doc comment explicitly promises a null for a matched answer with a null Answer. The helper constrains T to reference types so that the null check on the result of SingleOrDefault is meaningful.

Callers pass List instances, which convert to IEnumerable<T> without trouble, and both public signatures stay as they are. The helper still calls SingleOrDefault with the same predicate, so duplicates still throw InvalidOperationException. The doc comments on both public methods therefore remain true, and the helper's own comment records the same behaviour. System is already imported for Func.

Some examples should give the same results before and after. An answer list with one entry for indicator 5 of type Baseline whose Answer is null returns null. A list with no entry for that indicator returns "". A note list with one entry for indicator 7 whose NoteText is null returns "", and "ok" returns "ok". Two notes for indicator 7 throw. A test should pin exactly these cases, especially the null Answer versus the null NoteText, because that is where a careless merge would differ.

@@ -96,14 +96,7 @@
 		/// </summary>
 		public static string GetInitiativeAnswer(List<M3CommunityIndicatorAnswer> answers, int indicatorID, InitiativeAnswerType answerType)
 		{
-			var answer = answers.SingleOrDefault(a => a.IndicatorId == indicatorID && a.AnswerTypeId == (int) answerType);
-
-			if (answer == null)
-			{
-				return "";
-			}
-			
-			return answer.Answer;	
+			return FindSingleOrEmpty(answers, a => a.IndicatorId == indicatorID && a.AnswerTypeId == (int) answerType, a => a.Answer);
 		}
 		/// <summary>
 		/// Matches on IndicatorId alone, so two notes for one indicator in the list make
@@ -111,14 +104,19 @@
 		/// </summary>
 		public static string GetInitiativeNote(List<M3CommunityIndicatorNote> notes, int indicatorId)
 		{
-			var note = notes.SingleOrDefault(n => n.IndicatorId == indicatorId);
-			
-			if (note == null)
-			{
-				return "";
-			}
+			return FindSingleOrEmpty(notes, n => n.IndicatorId == indicatorId, n => n.NoteText ?? "");
+		}
 
-			return note.NoteText == null ? "" : note.NoteText;
+		/// <summary>
+		/// Picks the single item that matches and returns "" when none does. SingleOrDefault
+		/// throws if more than one item matches. The selected text is returned as it is, so a
+		/// null from the selector stays null.
+		/// </summary>
+		private static string FindSingleOrEmpty<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> select) where T : class
+		{
+			var item = items.SingleOrDefault(match);
+
+			return item == null ? "" : select(item);
 		}
 
 	}
